After the estimate or depth dialog changes something, the result window replaces the estimate total with the new amount and the old one is gone. Someone trying out settings has to remember or write down the earlier figure to see what a change did to the price.

Let the user see the previous amount and the signed difference when hovering over the estimate total after such a change. The displayed total itself and the window layout should stay as they are, and a newly loaded result must not carry a comparison left over from earlier data.

SetEstyMoney asks EstyCalc for an integer amount and writes it, with thousands separators, into textEsty. The integer is a local variable, so once the text is overwritten nothing in the form knows what the amount used to be. Both dialog handlers end in that overwrite: the estimate handler after every OK, the depth handler after an OK that reports a change. These are the moments when a user wants to compare two prices, and they are also the moments when the older price disappears.

The form therefore has to remember the last amount it displayed. I keep it as a nullable integer field that SetEstyMoney fills each time, rather than parsing textEsty.Text back into a number. Parsing would tie the comparison to the display format and to the culture's separators, while the number is already at hand. Null means that no amount has been displayed yet, and in that case there is nothing honest to compare with, so no comparison appears.

For the display I choose a tooltip on textEsty. A further label would need room in a window whose controls are already positioned, and appending the difference to the text box would alter the total people read and may copy. A tooltip leaves both alone. It does rely on textEsty being an enabled control, because Windows Forms shows no tooltip over a disabled one; a read-only box is fine. That property is probably set in the designer part and still has to be checked.

The order of steps in the handlers matters. The estimate handler saves first and recomputes afterwards; the depth handler recomputes first and then saves. Saving may well notify other parts of the program, and I cannot rule out that one of them feeds the data back into this form and refreshes the estimate. So each handler takes the previous amount before either step and sets the comparison after both. That holds up in either order, and I have no reason to change the existing sequence of saving and recomputing.

SetEstyMoney is also called from the part of this form that contains its constructor, with the two data objects as arguments. Its signature therefore stays the same. I let it clear the tooltip whenever it runs, so a refresh from there leaves the plain amount without a stale comparison. Only the two handlers go on to set a new one. Placing the comparison inside SetEstyMoney itself would be shorter, but then loading different data would report a difference between two unrelated estimates.

Take a displayed total of 1,200,000 and a dialog change that brings it to 1,150,000. Today the box simply reads 1,150,000 and the earlier figure is lost. With the comparison the box still reads 1,150,000, and hovering over it gives 1,200,000 as the amount before the change and -50,000 as the difference. If the estimate dialog is closed with OK and the amount stays at 1,200,000, the difference reads ±0, which tells the user that the settings made no difference to the price. An increase carries an explicit plus sign, so the direction is never in doubt.

Two smaller points follow. The subtraction is done in long, since the difference of two int values can fall outside the int range even when each amount fits. The tooltip is a component the form creates by itself, outside the designer's container, so Dispose has to release it. I do that under its own disposing check, because the existing condition also requires components to be non-null and the tooltip should not depend on that. The comment in Dispose needs to mention it too.

A test should pin down the tooltip text for a decrease, an increase and an unchanged amount, and that textEsty shows the same formatted total as before in each case. It should also check that both handlers compare with the amount from before the dialog's result was applied, despite their opposite order of saving and recomputing. Finally, calling SetEstyMoney on its own after a comparison has been set should leave no tooltip behind.

@@ -137,13 +137,25 @@
                 if (estyForm.ShowDialog() == DialogResult.OK)
                 {
                     HasChangedInputData = true;
+                    int? previousEsty = _estyMoney;
                     // Here the data is saved before the displayed estimate is recomputed; the
                     // depth handler does these two steps in the opposite order.
                     save();
                     SetEstyMoney(_tempolaryAppData, _tempolaryResultData);
-                }
-            }
-        }
+                    ShowEstyDifference(previousEsty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中の概算金額（未表示の場合はnull）
+        /// </summary>
+        private int? _estyMoney;
+
+        /// <summary>
+        /// 概算金額の変更前との差額を表示するツールチップ
+        /// </summary>
+        private readonly ToolTip _estyToolTip = new ToolTip();
 
         private void SetEstyMoney(FutonKagoApplicationData appData, FutonKagoApplicationResultData resultData)
         {
@@ -151,6 +163,25 @@
             // Formats the amount with thousands separators and no decimals, for example 1234567 as
             // "1,234,567".
             this.textEsty.Text = esty.ToString("#,0");
+            _estyMoney = esty;
+            // Any earlier comparison no longer belongs to the amount now displayed.
+            _estyToolTip.SetToolTip(this.textEsty, null);
+        }
+
+        /// <summary>
+        /// 変更前の概算金額と差額をツールチップに設定します。
+        /// </summary>
+        private void ShowEstyDifference(int? previousEsty)
+        {
+            if (!previousEsty.HasValue)
+            {
+                return;
+            }
+
+            // The difference of two int amounts can exceed the int range.
+            long difference = (long)_estyMoney.Value - previousEsty.Value;
+            _estyToolTip.SetToolTip(this.textEsty,
+                string.Format("変更前: {0:#,0}\n差額: {1:+#,0;-#,0;±0}", previousEsty.Value, difference));
         }
 
         /// <summary>
@@ -176,8 +207,10 @@
                 if (depthSettingForm.HasChanged)
                 {
                     HasChangedInputData = true;
+                    int? previousEsty = _estyMoney;
                     SetEstyMoney(_tempolaryAppData, _tempolaryResultData);
                     save();
+                    ShowEstyDifference(previousEsty);
                 }
 
                 // Runs on every OK result, changed or not, so the button is enabled only while the
@@ -256,8 +289,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer's component container only during explicit disposal, then lets
-            // the base class release the rest.
+            // Disposes the estimate tooltip and the designer's component container only during
+            // explicit disposal, then lets the base class release the rest.
+            if (disposing)
+            {
+                _estyToolTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
